The start-up settings file already stores the SQL Server name and database, and TipoBd offers SqlServer as a default, but the program has no way to change either value. Graba ignores both columns. Choosing SqlServer as the default therefore gives a connection string with an empty server unless someone edits the file by hand. Callers need to read and save the server and database, one at a time or together with making SqlServer the default. RevisaBaseDatosConfiguracion also skips a missing SQLBASEDATOS whenever SQLSERVIDOR exists, and it should not.

Today the class reads SQLSERVIDOR and SQLBASEDATOS from the first CARPETAS row into the private fields SqlServidor and SqlBaseDatos. CargaClassParametros builds ClassParametros.ConexionSqlServer from them and uses that string as ConexionDefecto when BdPorDefecto equals TipoBd.SqlServer.ToString(). Nothing else touches these two fields. No property exposes them, and the Graba switch only knows CARPETADATOS, DATOSORIGEN, RUTEMPRESA, CODIGOEMPRESA and BDDEFECTO. A caller can save BDDEFECTO as SqlServer, which is one of the rows TablaBdDefecto offers, but it cannot say which server or database that means. The loop is left half finished: the setting that picks SQL Server can be saved, and the settings SQL Server needs cannot.

Calling Graba("SQLSERVIDOR") today matches no case. The StringBuilder stays empty, nothing is written, CargaClassParametros runs and the method returns true. The caller is told it worked when nothing was stored. That is the concrete gap I want to close.

The first part follows the pattern the class already uses for RutEmpresa_, CodigoCliente_ and BdPorDefecto_: a public property per field plus a Graba case that turns the field into an UPDATE on CARPETAS. I am adding SqlServidor_ and SqlBaseDatos_, and Graba cases for "SQLSERVIDOR" and "SQLBASEDATOS". The case strings match the column names, just as the existing cases do. The text values go through Comillas, like CARPETADATOS and BDDEFECTO, so a server name containing a quote is written as a valid literal. For example, O'Neil\SQL becomes 'O''Neil\SQL' inside the UPDATE.

The two setters trim their value and turn null into an empty string. CargaDatos trims what it reads from the CHAR(200) columns. Graba, unless Cual is CARPETADATOS, does not reload; it only calls CargaClassParametros, which uses the in-memory field directly. If the setter kept " srv01 " as given, the session's connection string would hold the spaces until the next start, while the reloaded value would not. Trimming in the setter keeps both paths the same. Turning null into "" matches what Comillas would write anyway.

Saving the two values separately through Graba leaves a window where the server is stored and the database is not, for example when the second UPDATE throws. The connection string is only meaningful with both. So I also want one call that writes both in a single UPDATE and can optionally set BDDEFECTO to SqlServer in the same statement. That is GrabaSqlServer(Servidor, BaseDatos, PorDefecto). It trims its inputs, builds one UPDATE CARPETAS SET statement with SQLSERVIDOR, SQLBASEDATOS and, when asked, BDDEFECTO, and runs it the same way Graba does: Open, ExecuteNonQuery inside a try whose catch turns the result false, then Close.

Here it differs deliberately from Graba. The fields are updated only after a successful UPDATE, so a failed save does not leave the session pointing at values the file does not hold. With Graba the property has already changed before the write, and I keep that as it is for the single-field cases.

I considered sending the combined save through Graba, for example with a "SQLSERVER" key. Graba's contract is one setting per call, written from fields set beforehand, and mixing in a multi-column write with its own validation would make its switch harder to follow. A separate method with explicit arguments also lets me refuse a bad combination before anything is written. If PorDefecto is true and either the server or the database is empty after trimming, the method returns false without touching the file. Making SqlServer the default with an empty server would produce "Data Source=;Initial Catalog=..." as ConexionDefecto. That is exactly the broken state this work is meant to prevent. Without PorDefecto, empty values are allowed, so a caller can still clear the settings.

Worked through with values: GrabaSqlServer("srv01", "Conta", true) sends UPDATE CARPETAS SET SQLSERVIDOR='srv01', SQLBASEDATOS='Conta', BDDEFECTO='SqlServer'. On success, BdPorDefecto becomes "SqlServer", and ClassParametros.BaseDatosDefecto is set the same way Graba's BDDEFECTO case sets it. CargaClassParametros then builds ConexionSqlServer with Data Source=srv01;Initial Catalog=Conta and, because BdPorDefecto matches TipoBd.SqlServer.ToString() exactly, assigns it to ConexionDefecto. GrabaSqlServer("", "Conta", true) returns false and writes nothing. CargaClassParametros still runs at the end of every call, including the refused one, so ConexionSqlServer and ConexionDefecto always reflect the current fields. That mirrors how Graba behaves with an unknown key.

Like Graba, the new method uses the shared OleComm and Olecone and relies on OleComm.Connection already being set. Graba makes the same assumption: CargaDatos sets it when the file exists, and CreaTablas sets it when the file is created. The constructor always goes through one of those, so after construction the command has its connection.

The comments around Graba need small corrections. The summary should list the new keys. The closing comment says other settings "only affect ConexionDefecto", but CargaClassParametros also rebuilds ConexionSqlServer, and with the new keys that is now the point of calling it. I am rewording it to name both strings.

The second weakness is in RevisaBaseDatosConfiguracion. Its comment already says the problem: both SQL columns are added only when SQLSERVIDOR is missing, so a table with SQLSERVIDOR but no SQLBASEDATOS keeps the gap. A Graba("SQLBASEDATOS") on such a table would throw, and the caller would only see false. I am checking each column on its own and building one ADD COLUMN list from whichever are missing. When both are missing the statement is exactly the current one, "ALTER TABLE CARPETAS ADD COLUMN SQLSERVIDOR LONGCHAR, SQLBASEDATOS LONGCHAR", so databases that need both see no difference. When only SQLBASEDATOS is missing it becomes "ALTER TABLE CARPETAS ADD COLUMN SQLBASEDATOS LONGCHAR". I keep LONGCHAR, the MessageBox error reporting and the separate BDDEFECTO block unchanged, so the stored column types this method produces stay as they are.

Existing callers are unaffected. The constructor, Graba("RUTEMPRESA") and Graba("CODIGOEMPRESA"), the property setters and RevisaTablas keep their behaviour. The only observable change in Graba is for the two new keys, which used to write nothing and report true. The new properties and method are additions.

Tests should pin down several things. Graba("SQLSERVIDOR") and Graba("SQLBASEDATOS") store the property values, and a fresh ClassInicioSesion reads them back trimmed. A value containing a single quote survives the round trip. GrabaSqlServer with PorDefecto true leaves ClassParametros.ConexionDefecto equal to ClassParametros.ConexionSqlServer with the given server and catalog. GrabaSqlServer with an empty server and PorDefecto true returns false and leaves CARPETAS unchanged. Finally, RevisaBaseDatosConfiguracion on a CARPETAS table that has SQLSERVIDOR but lacks SQLBASEDATOS adds the missing column.

@@ -73,6 +73,16 @@
         {
             get { return UltimoFolder; }
             set { UltimoFolder = value; }
+        }
+        public string SqlServidor_
+        {
+            get { return SqlServidor; }
+            set { SqlServidor = value == null ? "" : value.Trim(); }
+        }
+        public string SqlBaseDatos_
+        {
+            get { return SqlBaseDatos; }
+            set { SqlBaseDatos = value == null ? "" : value.Trim(); }
         }
  
         /// <summary>
@@ -410,8 +420,10 @@
         }
 
         /// <summary>
-        /// Writes one setting to every row of CARPETAS. An unknown Cual writes nothing but still
-        /// recomputes ConexionDefecto. Returns false only when the UPDATE throws.
+        /// Writes one setting to every row of CARPETAS. SQLSERVIDOR and SQLBASEDATOS write the
+        /// values set through SqlServidor_ and SqlBaseDatos_. An unknown Cual writes nothing but
+        /// still recomputes ConexionSqlServer and ConexionDefecto. Returns false only when the
+        /// UPDATE throws.
         /// </summary>
         public bool Graba(string Cual)
         {
@@ -439,6 +451,12 @@
                     sqls.Append("UPDATE CARPETAS SET BDDEFECTO='" + Comillas(BdPorDefecto) + "'");
                     ClassParametros.BaseDatosDefecto = BdPorDefecto;
                     break;
+                case "SQLSERVIDOR":
+                    sqls.Append("UPDATE CARPETAS SET SQLSERVIDOR='" + Comillas(SqlServidor) + "'");
+                    break;
+                case "SQLBASEDATOS":
+                    sqls.Append("UPDATE CARPETAS SET SQLBASEDATOS='" + Comillas(SqlBaseDatos) + "'");
+                    break;
             }
             if (sqls.ToString().Trim().Length > 0)
             {
@@ -455,11 +473,59 @@
                 Olecone.Close();
             }
             // Changing the data folder changes every derived connection string, so everything is
-            // reloaded. Other settings only affect ConexionDefecto.
+            // reloaded. Other settings only affect ConexionSqlServer and ConexionDefecto, which
+            // CargaClassParametros rebuilds from the fields.
             if (Cual == "CARPETADATOS")
                 CargaDatos();
             CargaClassParametros();
             return Graba;
+        }
+        /// <summary>
+        /// Saves the SQL Server name and database in one UPDATE, so the two never disagree in the
+        /// file. With PorDefecto, BDDEFECTO is set to SqlServer in the same statement; that is
+        /// refused (false, nothing written) when the server or the database is empty. The fields
+        /// change only when the UPDATE succeeds. The connection strings are recomputed either way.
+        /// </summary>
+        public bool GrabaSqlServer(string Servidor, string BaseDatos, bool PorDefecto)
+        {
+            string NuevoServidor = Servidor == null ? "" : Servidor.Trim();
+            string NuevaBase = BaseDatos == null ? "" : BaseDatos.Trim();
+            if (PorDefecto == true && (NuevoServidor.Length == 0 || NuevaBase.Length == 0))
+            {
+                CargaClassParametros();
+                return false;
+            }
+            StringBuilder sqls = new StringBuilder();
+            sqls.Append("UPDATE CARPETAS SET SQLSERVIDOR='" + Comillas(NuevoServidor) + "'");
+            sqls.Append(", SQLBASEDATOS='" + Comillas(NuevaBase) + "'");
+            if (PorDefecto == true)
+            {
+                sqls.Append(", BDDEFECTO='" + Comillas(TipoBd.SqlServer.ToString()) + "'");
+            }
+            bool Grabado = true;
+            OleComm.CommandText = sqls.ToString();
+            Olecone.Open();
+            try
+            {
+                OleComm.ExecuteNonQuery();
+            }
+            catch
+            {
+                Grabado = false;
+            }
+            Olecone.Close();
+            if (Grabado == true)
+            {
+                SqlServidor = NuevoServidor;
+                SqlBaseDatos = NuevaBase;
+                if (PorDefecto == true)
+                {
+                    BdPorDefecto = TipoBd.SqlServer.ToString();
+                    ClassParametros.BaseDatosDefecto = BdPorDefecto;
+                }
+            }
+            CargaClassParametros();
+            return Grabado;
         }
         /// <summary>
         /// Adds the current folder to ULTIMOSINGRESOS only if an identical DATOSORIGEN is not
@@ -506,13 +572,17 @@
 		    System.Data.OleDb.OleDbConnection OleCone = new System.Data.OleDb.OleDbConnection(ConexionInicio);
 			System.Data.OleDb.OleDbCommand OleComm = new System.Data.OleDb.OleDbCommand("",OleCone);	
 				StringBuilder sbr;
-			   	// Both columns are added together, but only when SQLSERVIDOR is missing. An
-			   	// existing SQLSERVIDOR without SQLBASEDATOS is left as is.
+			   	// Each SQL Server column is checked on its own, so an existing SQLSERVIDOR without
+			   	// SQLBASEDATOS still gets the missing column. Both go in one ALTER when both are missing.
+			   	string FaltanSql = "";
 			   	if (Dt.Columns.IndexOf("SQLSERVIDOR") <0)
+			   		FaltanSql = " SQLSERVIDOR LONGCHAR";
+			   	if (Dt.Columns.IndexOf("SQLBASEDATOS") <0)
+			   		FaltanSql += (FaltanSql.Length > 0 ? "," : "") + " SQLBASEDATOS LONGCHAR";
+			   	if (FaltanSql.Length > 0)
 				{
 					  sbr = new StringBuilder("ALTER TABLE CARPETAS");
-					 sbr.Append(" ADD COLUMN SQLSERVIDOR LONGCHAR,");
-					 sbr.Append(" SQLBASEDATOS LONGCHAR");
+					 sbr.Append(" ADD COLUMN" + FaltanSql);
 					OleComm.CommandText = sbr.ToString() ;  
 					 OleCone.Open();
 					try
